In the account service used by the tests, each stored account is a bare array of three strings, so the code that answers requests has to know by position which one is the password, the email or the uid. The session value is also put together separately in three places, which have to agree for sign-in to work. Make stored accounts readable by name and give the session value a single definition, so that the service is easier to follow and safer to extend. Requests, replies, cookies and the way tests set up accounts must stay as they are.

The accounts table maps a nickname to a string array whose meaning lives only in a comment: password, email, uid. Two places build such an array, AddAccount and the register branch, and the code answering requests takes it apart again with account[0], account[1], account[2] and account.Value[2]. All three slots are strings, so a wrong index compiles without complaint and only shows up as an odd reply, such as an email compared with a password. The comment even has to warn that OnContext reads the slots by index, which is a sign that the shape itself should carry that knowledge.

The second awkwardness is the session value. Register sends "S" + uid in Set-Cookie, the profile request compares the cookie with "NCSS=S" + account.Value[2], and login writes "<session_id>S" followed by account[2]. These are one rule spelled three ways, with the S twice buried inside a longer literal. If someone changes the form of the session in one of them, the stand-in still compiles, but a session opened by register or login no longer matches any account, and the reason is hard to find by searching.

I want a small private nested type, Account, with Password, Email and Uid as readonly fields set in the constructor, and a Session property that returns "S" + Uid. The table then holds Account values, and each reader names what it wants. The session rule belongs on this type because it depends on nothing but the uid. The NCSS= part stays in the comparison, since it belongs to the Cookie header and not to the session value; neither Set-Cookie nor session_id carries it.

Named index constants would be a lighter option, but they leave the array in place, do nothing for the repeated session rule and still allow any index. A tuple would name the slots, yet it has no natural home for Session, and I would have to check that the test project's language version supports it. A separate helper that turns a uid into a session would solve only half of the problem. A plain class with a property getter suits the older C# style here, where the out variable is declared ahead of the TryGetValue call.

Take the case described in the register comment: one preset account, then a registration. The uid is "101". Under the present lines Set-Cookie is "S101", the profile request matches "NCSS=S101", and login returns a session_id of S101. Under the new lines account.Session is "S101", so the header is "S101", the comparison is against "NCSS=" + "S101", and the reply holds <session_id>S101</session_id>. The strings are identical character for character. A Cookie header of just "S101" fails to match before and after.

The login condition keeps its order: the nickname is looked up first, and only if it is found is the stored password compared, so an unknown nickname never touches the account variable and still gets the failed reply. Missing elements behave as before too. A null email or uid concatenates as an empty string, and Session with a null uid is "S", just as the literal plus null is today. In register, a missing nickname still throws at the table assignment, before the cookie header is set. Registering an existing nickname still replaces its entry.

AddAccount keeps its signature and parameter order, so callers are unaffected; only what it stores is different. The table is private, so the change of its value type cannot reach other files. The constructor still takes three strings in a row, so a swapped argument remains possible, but only at the two construction points, and never at the reads.

The existing tests already walk the paths that matter: one expects register, user and login in that order, with the profile "Bob Stone" stored for bobby, and another expects login followed by logout. The stored profile depends on the cookie matching the account, so it probably pins the link between register and the profile request. What a test should hold on to is that the session from register and the one from login both equal S plus the uid; I see no new behaviour that needs its own case.

@@ -22,9 +22,32 @@
     {
         readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Maps a nickname to { password, email, uid }, and OnContext reads these slots by index.
+        /// One account of the service, stored in the table under its nickname.
         /// </summary>
-        readonly Dictionary<string, string[]> accounts = new Dictionary<string, string[]>();
+        sealed class Account
+        {
+            public readonly string Password;
+            public readonly string Email;
+            public readonly string Uid;
+
+            public Account(string password, string email, string uid)
+            {
+                Password = password;
+                Email = email;
+                Uid = uid;
+            }
+
+            // The session value that register and login hand out and /user matches.
+            public string Session
+            {
+                get { return "S" + Uid; }
+            }
+        }
+
+        /// <summary>
+        /// Maps a nickname to its account.
+        /// </summary>
+        readonly Dictionary<string, Account> accounts = new Dictionary<string, Account>();
         public readonly Dictionary<string, string> Profiles = new Dictionary<string, string>();
         public readonly List<string> Requests = new List<string>();
         public readonly string BaseAddress;
@@ -45,7 +68,7 @@
 
         public void AddAccount(string nickname, string password, string email, string uid)
         {
-            lock (accounts) accounts[nickname] = new[] { password, email, uid };
+            lock (accounts) accounts[nickname] = new Account(password, email, uid);
         }
 
         void OnContext(IAsyncResult ar)
@@ -67,8 +90,9 @@
                     // The uid is the account count plus 100 at registration. With only the preset
                     // alice, the first registered account gets "101" and the cookie "S101".
                     string uid = (accounts.Count + 100).ToString();
-                    accounts[(string)data.Element("nickname")] = new[] { (string)data.Element("passwordnew"), (string)data.Element("email"), uid };
-                    ctx.Response.AddHeader("Set-Cookie", "S" + uid);
+                    var account = new Account((string)data.Element("passwordnew"), (string)data.Element("email"), uid);
+                    accounts[(string)data.Element("nickname")] = account;
+                    ctx.Response.AddHeader("Set-Cookie", account.Session);
                     reply = "<status>OK</status><data><uid>" + uid + "</uid></data>";
                 }
                 else if (path == "/user")
@@ -79,19 +103,19 @@
                     // matches, for example "NCSS=S101". With no match, no profile is stored and
                     // the status is failed.
                     foreach (var account in accounts)
-                        if (session == "NCSS=S" + account.Value[2]) nickname = account.Key;
+                        if (session == "NCSS=" + account.Value.Session) nickname = account.Key;
                     if (nickname != null) Profiles[nickname] = (string)data.Element("forename") + " " + (string)data.Element("surname");
                     reply = nickname != null ? "<status>OK</status><data><authenticated>true</authenticated></data>" : "<status>failed</status>";
                 }
                 else if (path == "/user/login")
                 {
                     var data = XDocument.Load(ctx.Request.InputStream).Root.Element("data");
-                    string[] account;
+                    Account account;
                     // Succeeds only when the nickname exists and the password equals the stored
                     // one. The session_id is the same "S" plus uid value that /user matches.
-                    reply = accounts.TryGetValue((string)data.Element("nickname"), out account) && account[0] == (string)data.Element("password")
-                        ? "<status>OK</status><data><uid>" + account[2] + "</uid><email>" + account[1] + "</email><nickname>" + (string)data.Element("nickname")
-                          + "</nickname><authenticated>true</authenticated><session_id>S" + account[2] + "</session_id></data>"
+                    reply = accounts.TryGetValue((string)data.Element("nickname"), out account) && account.Password == (string)data.Element("password")
+                        ? "<status>OK</status><data><uid>" + account.Uid + "</uid><email>" + account.Email + "</email><nickname>" + (string)data.Element("nickname")
+                          + "</nickname><authenticated>true</authenticated><session_id>" + account.Session + "</session_id></data>"
                         : "<status>failed</status><errors><error><status>failed</status><code>login:4</code><message>wrong user or password</message><field>password</field></error></errors>";
                 }
                 else reply = path == "/user/logout" ? "<status>OK</status><data><authenticated>false</authenticated></data>" : "<status>error</status>";
